The Google Sheets link test redirects the Sheets API address, the sign-in address and the sign-in folder to its own local server and folder, and never sets them back. These settings apply to the whole test process, so whatever runs afterwards still has a stopped server and this test's folder configured. Results can then depend on test order. Once the test ends, whether it passes or fails, all three settings should hold exactly what they held before, including a variable that was not set at all. A test should pin that down.

The Google test starts a local SheetsServer and then changes three things that do not belong to it: two environment variables that hold the base addresses, and the static GoogleSignIn.Folder. Nothing in that setup remembers the earlier values. The server is held by a using declaration, so it is disposed when the method ends, but the settings that refer to it stay as they are.

The cause is a mismatch in lifetime. The server lives as long as the method, while Environment.SetEnvironmentVariable with two arguments changes the whole process, and a static member lasts equally long. The setup treats all of them as local. The sign-in folder has the same problem: _dir is the test's own folder and is probably removed when the test instance is disposed, so GoogleSignIn.Folder ends up naming a directory that is no longer there.

Take a process where neither variable is set and the folder is some value F. Under the present lines, after the test the first variable still holds server.ApiBase, the second still holds server.AuthBase, and the folder is _dir. Code that reads them later would talk to an address where nothing listens, or look for sign-in files in the wrong place. With the new lines the same run ends with both variables absent and the folder equal to F. If the API variable had held some address A beforehand, today it is lost; afterwards it reads A again.

I want the restoration tied to scope and not written as statements at the end of the test. The test makes assertions all the way through, and a failing one would jump over any cleanup placed last. That is the worst moment to leak, because one failure could then pull others along with it. A small disposable helper, GoogleSettings, captures the three current values when it is created and writes them back in Dispose, so a using declaration covers both the passing and the failing path.

The other candidate is the Dispose of the test class itself. That would make every test in the class read the sign-in state, although only the Google tests touch it, and it would put the save and the restore far from the place where the values change. Keeping the helper nested in the class and using it only where it is needed shows the reader which tests alter the process. It also gives any later Google test the same setup in one line.

Order matters in two places. Using declarations are disposed in reverse, so declaring the settings after the server means they are put back while the server is still running, and there is no moment when they refer to a stopped one. The SignOut call stays in the test, after the folder has been switched to _dir, so it clears the test's folder and not whatever folder was configured before. I keep it out of the helper's constructor as well: if it threw there, the object would never exist and nothing would restore the values already changed.

A variable that was not set needs no special branch. GetEnvironmentVariable returns null for it, and passing null to SetEnvironmentVariable deletes it, so writing back the captured value gives the absent state again and does not leave an empty entry. Using one private method to set all three, both on entry and on exit, keeps the two directions from drifting apart if a fourth setting is ever added.

I do not add a second SignOut on the way out. The token files the test writes are under _dir, so they should go with that folder, and signing out with a stored token might behave differently from the call made at the start. Whether GoogleSignIn also keeps a credential in memory still has to be checked; the folder and the addresses are the parts that these lines plainly leave changed. The helper also relies on GoogleSignIn.Folder being readable as well as writable, which it probably is.

The new test should pin down the state itself and not its consequences. It records the current values, enters the helper, and checks that the three settings are server.ApiBase, server.AuthBase and _dir. Inside that it enters a second one with a different folder and checks that leaving it brings back the outer values. This covers settings that already have a value. Leaving the outer one must then give exactly the recorded values, which on most machines probably covers the unset variables.

This does not isolate tests that run at the same moment. Another test class running in parallel could still see the redirected addresses while the Google test is active, since the process has only one set of them. Restoring limits that window to the test's own duration, where today it has no end. The assertions on linking, pulling and pushing stay untouched, and the comment at the top of the file gains a sentence so that it describes the temporary nature of the redirection.

@@ -5,7 +5,8 @@
  * then drives Preview, Validate, Push, Pull, Resync, Export or Relink, and checks the model
  * through Param and the file through Cell. Links are stored in the Document, so a new LinkEngine
  * over the same model sees earlier links. The Google test points the engine at a local
- * SheetsServer through environment variables and a sign-in folder.
+ * SheetsServer through environment variables and a sign-in folder. Those hold for the whole test
+ * process, so GoogleSettings sets them for the length of a test and then puts the old ones back.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -72,6 +73,33 @@
     static string Cell(string path, int row, int col) { using var wb = new XLWorkbook(path); return wb.Worksheet(1).Cell(row, col).GetString(); }
 
     string Csv(string name, params string[] lines) { string p = Path.Combine(_dir, name); File.WriteAllLines(p, lines); return p; }
+
+    /// <summary>
+    /// Points the Sheets API address, the sign-in address and the sign-in folder at the given
+    /// server and folder until it is disposed. Dispose puts back what the process had before; a
+    /// variable that was not set is removed again.
+    /// </summary>
+    sealed class GoogleSettings : IDisposable
+    {
+        const string ApiVariable = "PARAPET_SHEETS_API", AuthVariable = "PARAPET_GOOGLE_AUTH";
+
+        readonly (string Api, string Auth, string Folder) _before = Current;
+
+        public GoogleSettings(SheetsServer server, string folder) => Set(server.ApiBase, server.AuthBase, folder);
+        public void Dispose() => Set(_before.Api, _before.Auth, _before.Folder);
+
+        /// <summary>The three settings as the process has them now; an unset variable is null.</summary>
+        public static (string Api, string Auth, string Folder) Current =>
+            (Environment.GetEnvironmentVariable(ApiVariable), Environment.GetEnvironmentVariable(AuthVariable), GoogleSignIn.Folder);
+
+        static void Set(string api, string auth, string folder)
+        {
+            // A null value deletes the variable.
+            Environment.SetEnvironmentVariable(ApiVariable, api);
+            Environment.SetEnvironmentVariable(AuthVariable, auth);
+            GoogleSignIn.Folder = folder;
+        }
+    }
 
     /// <summary>
     /// Passes a null sheet name, the Walls category, key column Mark and key parameter Mark. The
@@ -344,12 +372,12 @@
     public void Google_sheet_link_reads_and_writes_through_the_sheets_api_after_sign_in()
     {
         using var server = new SheetsServer();
-        // The engine reads the Sheets API and sign-in base addresses from these variables; here
-        // they point at the local server.
-        Environment.SetEnvironmentVariable("PARAPET_SHEETS_API", server.ApiBase);
-        Environment.SetEnvironmentVariable("PARAPET_GOOGLE_AUTH", server.AuthBase);
+        // The engine reads the Sheets API and sign-in base addresses from environment variables;
+        // here they point at the local server. Declared after the server, so the old settings are
+        // back before it stops, also when an assertion below fails.
+        using var settings = new GoogleSettings(server, _dir);
         // Sign-in files live in _dir, and SignOut clears any token cached there.
-        GoogleSignIn.Folder = _dir; GoogleSignIn.SignOut();
+        GoogleSignIn.SignOut();
         var doc = Walls(); var e = new LinkEngine(doc);
         var tab = server.Tab("sheet-1", "Walls");
         // The tab has a header, W1 with 45, and W2 with no rating cell.
@@ -381,6 +409,25 @@
         // An unknown sheet id comes back as the server's 404, turned into a readable message.
         Assert.Equal("Google Sheet not found (404) - check the id or URL.",
             Assert.Throws<InvalidOperationException>(() => LinkEngine.Tables(DataSourceType.GoogleSheet, "missing")).Message);
+    }
+
+    [Fact]
+    public void Google_settings_of_the_process_are_put_back_after_the_stand_in_sheet()
+    {
+        var before = GoogleSettings.Current;
+        string inner = Path.Combine(_dir, "inner");
+        using var server = new SheetsServer();
+        using (new GoogleSettings(server, _dir))
+        {
+            var outer = GoogleSettings.Current;
+            Assert.Equal((server.ApiBase, server.AuthBase, _dir), outer);
+            // Settings that already had a value get that value back.
+            using (new GoogleSettings(server, inner))
+                Assert.Equal(inner, GoogleSettings.Current.Folder);
+            Assert.Equal(outer, GoogleSettings.Current);
+        }
+        // Whatever the process started with is back, unset variables included.
+        Assert.Equal(before, GoogleSettings.Current);
     }
 
     [Fact]
